Reading or deleting a single ampl record only works if the given ampl_key_mapl matches the stored one, although updating treats that column as a changeable value. A record whose value has since changed is silently missed. All three operations should identify a record by mandant, agru and aaus alone.

The three single-record statements disagree on what identifies a row. `_SqlUpdate` writes `ampl_key_mapl` and finds the row by `ampl_mandant`, `ampl_key_agru` and `ampl_key_aaus`, so it treats the fourth column as the payload. `_SqlSelectEinen` and `_SqlDelete` also demand that `ampl_key_mapl` equals the value supplied. As soon as the object in memory and the row differ in that column, the delete matches nothing and SQL Server raises no error for it; the select comes back empty in the same way.

Take a stored row with mandant 1, agru 10, aaus 2 and mapl 5, and an element whose mapl has been set to 7 but not saved. Today an update finds the row and writes 7, while a delete looks for mapl 7 and affects zero rows. With the three-column condition the delete removes that row, and a select for 1, 10, 2 returns it with mapl 5 whatever mapl the caller has in mind. When the values agree, both statements still hit that row.

I could go the other way and add `ampl_key_mapl` to the update's condition, but the same parameter supplies the new value, so the update would only match rows that already hold it and would never change anything. The three-column key is the only reading under which the update makes sense. I put the condition into one local constant used by all three statements, so they cannot drift apart again. The deletion parameter list then no longer needs `@AmplKeyMapl`. If a caller of the select still passes it, that is harmless, because SQL Server accepts a declared parameter that the text does not use.

The point to check is the table's real key. If several rows could share mandant, agru and aaus, a delete would now remove all of them, just as the update already overwrites all of them; the update suggests that this combination is probably unique. A test should store a row, change `ampl_key_mapl` on the element without saving, delete it and assert that the row is gone. A second one should load a row by its three key values after its mapl has been updated, and confirm that neighbours with a different aaus stay untouched.

@@ -47,19 +47,16 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT * FROM dbo.ampl WHERE " +"ampl_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM dbo.ampl WHERE ampl_mandant = @AmplMandant " +
+            // ampl_key_mapl ist der änderbare Wert und gehört daher nicht zur Schlüsselbedingung
+            const string schluesselBedingung =
+  "WHERE ampl_mandant = @AmplMandant " +
   "  AND ampl_key_agru = @AmplKeyAgru " +
-  "  AND ampl_key_aaus = @AmplKeyAaus " +
-  "  AND ampl_key_mapl = @AmplKeyMapl";
-            _SqlDelete = "DELETE FROM dbo.ampl WHERE ampl_mandant = @AmplMandant " +
-  "  AND ampl_key_agru = @AmplKeyAgru " +
-  "  AND ampl_key_aaus = @AmplKeyAaus " +
-  "  AND ampl_key_mapl = @AmplKeyMapl";
+  "  AND ampl_key_aaus = @AmplKeyAaus";
+            _SqlSelectEinen = "SELECT * FROM dbo.ampl " + schluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.ampl " + schluesselBedingung;
             _SqlUpdate = " UPDATE dbo.ampl " +
   "   SET ampl_key_mapl = @AmplKeyMapl " +
-"WHERE ampl_mandant = @AmplMandant " +
-  "  AND ampl_key_agru = @AmplKeyAgru " +
-  "  AND ampl_key_aaus = @AmplKeyAaus";
+  schluesselBedingung;
             _SqlInsert =
   "INSERT dbo.ampl (" +
   "ampl_mandant, ampl_key_agru, ampl_key_aaus, ampl_key_mapl) " +
@@ -109,8 +106,7 @@
             {
                 /* 1 */  Abfragen.ErzeugeParameter("@AmplMandant",  element.ampl_mandant),
           /* 2 */  Abfragen.ErzeugeParameter("@AmplKeyAgru",  element.ampl_key_agru),
-          /* 3 */  Abfragen.ErzeugeParameter("@AmplKeyAaus",  element.ampl_key_aaus),
-          /* 4 */  Abfragen.ErzeugeParameter("@AmplKeyMapl",  element.ampl_key_mapl)
+          /* 3 */  Abfragen.ErzeugeParameter("@AmplKeyAaus",  element.ampl_key_aaus)
             };
         }
 
